When a list item contains another list, the plain text output loses the inner list: its items come out as unmarked lines under the outer item, so bullets and numbers vanish and deeper levels look no different from extra paragraphs. A table inside a list item fares no better, with every cell on a line of its own. Copying an outline as text should keep its shape. Inner lists should show their own markers, indented under the text of the item that holds them, and tables inside items should keep their columns. Lists without nested content must come out exactly as today.

The loss happens in WriteListItem. It walks an item with IterateChildBlocks, which yields every paragraph beneath a node and goes straight through whatever lies in between. By the time the loop sees a paragraph from an inner list, nothing says that it came from a list at all. The comment on the iterator admits as much: a nested list is flattened into plain paragraphs of the item.

The consequence is easy to trace. Take a decimal list whose first item holds the paragraph "Fruit" and then a disc list with "apple" and "pear", followed by a second item "Bread". Today the first paragraph gets "1. " and isFirstInItem goes false, so each later one gets three spaces. The lines are "1. Fruit", "   apple", "   pear" and "2. Bread". A reader can't tell whether "apple" is a sub-item or a second paragraph of "Fruit", and if the inner list is numbered, the numbers are simply gone.

Tables inside an item go the same way. A disc item holding a table with the rows "name", "count" and "apple", "12" comes out as four lines, the first with a bullet and the other three with two spaces. The table writer already produces padded columns for top-level tables, so the capability exists; the item loop just never reaches it.

The walk I need is already in the class. WriteScope uses IterateTopLevelBlocks to get paragraphs, lists and tables without descending into them, and nothing ties that iterator to the document root. Called on an item, it yields exactly the outermost blocks of the item in document order. So WriteListItem can switch to it, hand lists to WriteList and tables to WriteTable, and keep its own handling for paragraphs. I don't need a new iterator.

What is missing is a way to tell those writers how their lines begin. A plain indent string is the obvious first idea, and it works while the item opens with a paragraph. It breaks down when the nested list or table is the first thing in the item, because then the first line must carry the outer marker and only the following lines the spaces. Writing the outer marker alone on a line before descending would avoid that, but it leaves a dangling "1. " and also prints a marker for an item whose inner list turns out to be empty.

I prefer a small object that stands for the start of an item's lines. It knows its marker, its parent and the full indentation for continuation lines. The first time a line is requested it returns the parent's next prefix followed by the marker; every later time it returns the indentation. I call it LinePrefix. Because it asks the parent only when a line is really written, an unused outer marker waits until something needs it, at any depth.

With that in place the "Fruit" example becomes "1. Fruit", "   • apple", "   • pear", "2. Bread". The inner item asks for its prefix, the outer one has already used its marker and so supplies three spaces, and the bullet follows. If "apple" has a second paragraph, that line gets five spaces: three from the outer item and two from the bullet and its space.

If "Fruit" is absent and the item opens directly with the inner list, the first line is "1. • apple" and the second is "   • pear". The outer marker is used once and appears next to the content it belongs to. An item with no blocks still writes nothing, since no one asks for a prefix, while WriteList still advances itemIndex past it, just as it does now.

For the table, WriteTable writes the prefix at the start of each row, after the optional line feed and before the first column. The example gives "• name  | count" and then "  apple | 12   ". The marker and the indentation always have the same length, so the separators stay aligned between the first row and the rest. The trailing padding on the last column is what the table writer does for any table, and I leave that alone.

Output for flat lists has to stay identical, and it does by construction. With no parent, the first prefix is the marker itself and the continuation is spaces of the marker's length, which are the same two strings the present if and else branches write. The line feed test before them and the check of the last character after them stay as they are. Top-level lists and tables receive null for the prefix, and WriteTable then writes nothing extra.

A marker style of None deserves a thought. Its marker is empty, so it contributes no indentation, and a list nested under such an item begins at the same column as the item's text. That is consistent with aligning children to the text of their parent, and inventing a minimum indent would be a separate decision. The comment on GetMarkerText says that continuation lines then get no indent, which is no longer quite right for a None list inside another item, so it should speak of no indent of their own.

Table cells are a boundary I keep. CollectCellTexts joins a cell's paragraphs into a single piece of text, and a list in a cell has no lines of its own to indent, so IterateChildBlocks remains right there. Its comment, however, uses the nested list item as its example, and that stops being true; the accurate example is now a list or table inside a cell. One more nuance is that an inner list follows WriteList's rule that only ListItem children are printed, the same rule top-level lists obey.

Callers will notice the difference in what they get. The clipboard code turns snapshots into bytes through Serialize, so a copied outline now carries its inner markers and indentation. Reading is untouched: text still parses into one paragraph per mandatory break, with markers as ordinary characters, so pasting such text back gives paragraphs that begin with spaces and bullets, just as top-level markers probably already appear today. No public signature changes, since the writers and the prefix type are private to the class.

Tests should pin the shapes above as exact strings: the decimal list with an inner disc list, an inner list that opens its item, three levels with differing marker lengths, an inner numbered list with its own start index, and a two-row table inside an item. Beside those I want a flat list with a two-paragraph item and a top-level table, both compared with today's text, because they guard the part that must not move. An item holding only an empty inner list should write nothing while the next item keeps its number.

@@ -302,11 +302,11 @@
             switch (block.Kind)
             {
                 case TextDocumentNodeKind kList when kList == TextDocumentNodeKind.List:
-                    WriteList(scope, block, output, ref prevWasCellContent);
+                    WriteList(scope, block, output, prefix: null, ref prevWasCellContent);
                     hadAnyBlock = true;
                     break;
                 case TextDocumentNodeKind kTable when kTable == TextDocumentNodeKind.Table:
-                    WriteTable(scope, block, output, ref prevWasCellContent);
+                    WriteTable(scope, block, output, prefix: null, ref prevWasCellContent);
                     hadAnyBlock = true;
                     break;
                 case TextDocumentNodeKind kParagraph when kParagraph == TextDocumentNodeKind.Paragraph:
@@ -364,9 +364,16 @@
 
     /// <summary>
     /// Numbering starts at the list's StartIndex, or 1 if the node is not a ListSnapshotNode, which
-    /// also falls back to disc markers. Only ListItem children print or consume a number.
-    /// </summary>
-    static void WriteList(DocumentSnapshot scope, SnapshotNode list, TextWriter output, ref bool prevWasCellContent)
+    /// also falls back to disc markers. Only ListItem children print or consume a number. The
+    /// prefix is that of the list item holding this list, or null for a top-level list; each item
+    /// puts its own marker after it.
+    /// </summary>
+    static void WriteList(
+        DocumentSnapshot scope,
+        SnapshotNode list,
+        TextWriter output,
+        LinePrefix? prefix,
+        ref bool prevWasCellContent)
     {
         ListSnapshotNode? listNode = list as ListSnapshotNode;
         Avalonia.Controls.Documents.Primitives.DocumentNodes.TextMarkerStyle style = (list as ListSnapshotNode)?.ListFormatting.MarkerStyle
@@ -380,44 +387,47 @@
                 continue;
             }
 
-            WriteListItem(scope, child, style, itemIndex, output, ref prevWasCellContent);
+            var itemPrefix = new LinePrefix(prefix, GetMarkerText(style, itemIndex));
+            WriteListItem(scope, child, output, itemPrefix, ref prevWasCellContent);
             itemIndex++;
         }
     }
 
     /// <summary>
-    /// Each paragraph inside the item goes on its own line. The first carries the marker, and later
-    /// ones are indented by spaces of the marker's length, so after "3. " continuation lines start
-    /// with three spaces.
+    /// Each paragraph, nested list and nested table inside the item starts on its own line. The
+    /// item's first line carries the marker, and later ones are indented by spaces of the marker's
+    /// length, so after "3. " continuation lines start with three spaces. Nested lists and tables
+    /// build on the same prefix, so their lines sit under the item's text.
     /// </summary>
     static void WriteListItem(
         DocumentSnapshot scope,
         SnapshotNode item,
-        Avalonia.Controls.Documents.Primitives.DocumentNodes.TextMarkerStyle style,
-        int itemIndex,
         TextWriter output,
+        LinePrefix prefix,
         ref bool prevWasCellContent)
     {
-        string markerText = GetMarkerText(style, itemIndex);
-        bool isFirstInItem = true;
-
-        foreach (SnapshotNode contentNode in IterateChildBlocks(item))
-        {
+        foreach (SnapshotNode contentNode in IterateTopLevelBlocks(item))
+        {
+            // Nested lists and tables write their own line feeds and take the prefix line by line.
+            if (contentNode.Kind == TextDocumentNodeKind.List)
+            {
+                WriteList(scope, contentNode, output, prefix, ref prevWasCellContent);
+                continue;
+            }
+
+            if (contentNode.Kind == TextDocumentNodeKind.Table)
+            {
+                WriteTable(scope, contentNode, output, prefix, ref prevWasCellContent);
+                continue;
+            }
+
             // A line feed goes first unless the previous output already ended in a break.
             if (prevWasCellContent)
             {
                 output.Write('\n');
             }
 
-            if (isFirstInItem)
-            {
-                output.Write(markerText);
-                isFirstInItem = false;
-            }
-            else
-            {
-                output.Write(new string(' ', markerText.Length));
-            }
+            output.Write(prefix.Next());
 
             int contentLength = contentNode.Length;
             if (contentLength > 0)
@@ -438,7 +448,7 @@
 
     /// <summary>
     /// Markers include their trailing space. None gives an empty marker, so continuation lines get
-    /// no indent, and unrecognized styles fall back to a bullet.
+    /// no indent of their own, and unrecognized styles fall back to a bullet.
     /// </summary>
     static string GetMarkerText(Avalonia.Controls.Documents.Primitives.DocumentNodes.TextMarkerStyle style, int index)
     {
@@ -506,9 +516,15 @@
     /// <summary>
     /// Works in two passes. First it collects each row's cell texts, from rows directly under the
     /// table or inside row groups. Then it sizes each column to its widest cell and writes the rows
-    /// padded and joined by " | ".
-    /// </summary>
-    static void WriteTable(DocumentSnapshot scope, SnapshotNode table, TextWriter output, ref bool prevWasCellContent)
+    /// padded and joined by " | ". Inside a list item every row starts with the item's prefix; a
+    /// top-level table passes null and its rows start at the first column.
+    /// </summary>
+    static void WriteTable(
+        DocumentSnapshot scope,
+        SnapshotNode table,
+        TextWriter output,
+        LinePrefix? prefix,
+        ref bool prevWasCellContent)
     {
         var rows = new List<List<string>>();
         int maxCols = 0;
@@ -564,6 +580,12 @@
                 output.Write('\n');
             }
 
+            // Marker and indentation have the same length, so the columns stay aligned.
+            if (prefix is not null)
+            {
+                output.Write(prefix.Next());
+            }
+
             for (int colIndex = 0; colIndex < maxCols; colIndex++)
             {
                 if (colIndex > 0)
@@ -650,8 +672,8 @@
 
     /// <summary>
     /// Yields every paragraph under a node in document order and stops descending at each
-    /// paragraph. A list nested inside a list item is therefore flattened into plain paragraphs of
-    /// that item.
+    /// paragraph. A list or table nested inside a table cell is therefore flattened into plain
+    /// paragraphs of that cell.
     /// </summary>
     static IEnumerable<SnapshotNode> IterateChildBlocks(SnapshotNode block)
     {
@@ -667,6 +689,42 @@
             {
                 yield return descendant;
             }
+        }
+    }
+
+    /// <summary>
+    /// Start of the lines that belong to one list item. The first line gets the marker and all
+    /// later ones get spaces of the same length, each after the prefix of the enclosing item.
+    /// </summary>
+    sealed class LinePrefix
+    {
+        private readonly LinePrefix? _parent;
+        private readonly string _marker;
+        private readonly string _indent;
+        private bool _markerWritten;
+
+        public LinePrefix(LinePrefix? parent, string marker)
+        {
+            _parent = parent;
+            _marker = marker;
+            _indent = (parent?._indent ?? "") + new string(' ', marker.Length);
+        }
+
+        /// <summary>
+        /// Returns the prefix for the next line. Call it only when a line is really written,
+        /// because the first call uses up the marker.
+        /// </summary>
+        public string Next()
+        {
+            if (_markerWritten)
+            {
+                return _indent;
+            }
+
+            _markerWritten = true;
+            // An enclosing item that has not written a line yet puts its own marker in front, so
+            // an item that opens with a nested list prints as "1. • text".
+            return (_parent?.Next() ?? "") + _marker;
         }
     }
 
